The coloured sphere is built with triangles of no area at both poles. Every meridian puts its own point on the pole, so half of the triangles in the lowest and highest bands are flat slivers, and the surface is not really joined there. They have no usable orientation, and they add spurious outlines when the triangle contours are drawn. The sphere should be a closed surface made only of real triangles, with the same shape, colours, outward orientation and bottom-to-top order as today, down to the smallest allowed numbers of meridians and bands.

The points are laid out as a full grid: `np + 1` parallels of `nm` points each, with `j` running from 0 to `np` inclusive. For the first and last values of `j` the angle `f` is minus and plus a quarter turn, so `r * Math.Cos(f)` is practically zero and all `nm` points of that parallel fall on the pole. The index loop then treats every band alike and splits each cell into `a, b, c` and `a, c, d`. In the lowest band `a` and `b` are the same place, so the first triangle is flat; in the highest band `c` and `d` are the same place, so the second one is.

With 3 meridians and 2 bands, the smallest sphere the constructor allows, the present lines produce 9 points and 36 indices, that is 12 triangles, of which 6 have no area. The very first one is 0, 1, 4, where 0 and 1 are both the bottom pole. With 16 meridians and 8 bands it is 144 points and 256 triangles, 32 of them flat. The cosine at a quarter turn is not exactly zero in floating point, so with a centre at the origin the pole points may differ by a tiny residue. That is no better: a normal taken from such a sliver would be numerical noise. `ImpostaTriangoli` probably derives normals and contours from these triangles, which still has to be checked, but it should not be handed them in any case.

The smallest remedy would be to keep the grid and skip the flat triangle in the two end bands. I don't want to stop there, because each pole would still be `nm` separate points that merely coincide, and neighbouring triangles would not share the edge running to the pole. The seam along the meridians is already closed properly by `(i + 1) % nm`, so the poles are the only spot where the mesh is not joined. Giving each pole a single point solves both problems at once.

So index 0 becomes the bottom pole, the last index `u` the top one, and the `np - 1` inner parallels sit between them, starting at index 1. The poles are placed directly at `-r` and `r` along z, which also removes the residue of the cosine, and they take `c0` and `c1` outright, the two ends of the interpolation used for the other points. The inner points keep their formula for position and colour.

The triangles fall into three parts: a fan round the bottom pole, the full bands, and a fan round the top pole. The fans have to keep the winding of the triangles that survive today: pole, next, current at the bottom, and current, next, pole at the top. Emitting them in that sequence leaves the real triangles in their present order, which may matter when blending is on. For the 3 by 2 sphere the result is 5 points and 6 triangles, opening with 0, 2, 1 and closing with 3, 1, 4. For 16 by 8 it is 114 points and 224 triangles.

The case to watch is `np` equal to 2. There is then one inner parallel and no full band, so the middle loop must not run at all, and the first point of the last parallel, `u - nm`, must be index 1, the same one the bottom fan uses. Both hold. The texture array follows `pt.Length`, so it needs no care of its own. The description of `np` should say that the count includes the two caps, since they are now built separately.

What a caller can notice is a lower number of points and triangles, and different indices for the same positions. Code that relied on the old grid numbering would have to be checked, though that is probably nobody. A test should pin down that the index array is filled exactly to `6 * nm * (np - 1)`, that no triangle has zero area for a positive radius, that every edge is walked once in each direction, and that every normal points away from the centre, with 3 by 2 among the cases.

@@ -19,7 +19,7 @@
         /// <param name="c0">Colore del polo in basso.</param>
         /// <param name="c1">Colore del polo in alto.</param>
         /// <param name="nm">Numero di meridiani (almeno 3).</param>
-        /// <param name="np">Numero di fasce fra i poli (almeno 2).</param>
+        /// <param name="np">Numero di fasce fra i poli, comprese le due calotte (almeno 2).</param>
         /// <param name="eb">Se vero, disegna i contorni dei triangoli.</param>
         /// <param name="ab">Se vero, abilita blending.</param>
         public XnaEleIVBSferaColori(G3dPunto p, double r, Color c0, Color c1, int nm, int np,
@@ -28,32 +28,47 @@
         {
             nm = Math.Max(nm, 3);
             np = Math.Max(np, 2);
-            G3dPunto[] pt = new G3dPunto[(np + 1) * nm];
+            //Un solo vertice per polo: il primo in basso, l'ultimo in alto
+            G3dPunto[] pt = new G3dPunto[(np - 1) * nm + 2];
             Color[] ct = new Color[pt.Length];
-            for (int j = 0; j <= np; j++)
+            int u = pt.Length - 1;
+            pt[0] = p.Traslato(0.0, 0.0, -r);
+            ct[0] = c0;
+            pt[u] = p.Traslato(0.0, 0.0, r);
+            ct[u] = c1;
+            for (int j = 1; j < np; j++)
             {
                 double f = Math.PI * ((double)j / np - 0.5);
                 for (int i = 0; i < nm; i++)
                 {
                     double a = 2.0 * Math.PI * i / nm;
-                    pt[j * nm + i] = p.Traslato(r * Math.Cos(f) * Math.Cos(a), r * Math.Cos(f) * Math.Sin(a), r * Math.Sin(f));
-                    ct[j * nm + i] = Color.Lerp(c0, c1, (float)j / np);
+                    int k = 1 + (j - 1) * nm + i;
+                    pt[k] = p.Traslato(r * Math.Cos(f) * Math.Cos(a), r * Math.Cos(f) * Math.Sin(a), r * Math.Sin(f));
+                    ct[k] = Color.Lerp(c0, c1, (float)j / np);
                 }
             }
-            //Fasce dal basso in alto, antiorarie viste da fuori
-            uint[] it = new uint[6 * nm * np];
+            //Calotta in basso, fasce e calotta in alto, antiorarie viste da fuori
+            uint[] it = new uint[6 * nm * (np - 1)];
             int m = 0;
-            for (int j = 0; j < np; j++)
+            for (int i = 0; i < nm; i++)
+            {
+                it[m++] = 0; it[m++] = (uint)(1 + (i + 1) % nm); it[m++] = (uint)(1 + i);
+            }
+            for (int j = 1; j < np - 1; j++)
             {
                 for (int i = 0; i < nm; i++)
                 {
-                    uint a = (uint)(j * nm + i);
-                    uint b = (uint)(j * nm + (i + 1) % nm);
-                    uint d = (uint)((j + 1) * nm + i);
-                    uint c = (uint)((j + 1) * nm + (i + 1) % nm);
+                    uint a = (uint)(1 + (j - 1) * nm + i);
+                    uint b = (uint)(1 + (j - 1) * nm + (i + 1) % nm);
+                    uint d = (uint)(1 + j * nm + i);
+                    uint c = (uint)(1 + j * nm + (i + 1) % nm);
                     it[m++] = a; it[m++] = b; it[m++] = c;
                     it[m++] = a; it[m++] = c; it[m++] = d;
                 }
+            }
+            for (int i = 0; i < nm; i++)
+            {
+                it[m++] = (uint)(u - nm + i); it[m++] = (uint)(u - nm + (i + 1) % nm); it[m++] = (uint)u;
             }
             ImpostaTriangoli(pt, ct, new G2dPunto[pt.Length], it);
         }
